Reading a TimeReference element that holds neither a TimeStamp nor a TimeInfo succeeds and leaves Time null, so the missing time goes unnoticed. Callers should be able to ask for such an element to be rejected with a message. Existing calls must behave as they do now.

Create starts with Time set to null and, as its own comment says, still returns true when neither child is present. A caller that gets true therefore cannot tell a reference carrying a time from an empty one unless it also looks at Time. For a preservation index, where the time is the whole point of this element, a caller that validates its input probably wants that case to be a failure.

I don't want to make the check unconditional. The index reading code calls Create with a node and two out arguments, then assigns the result to its process, so a blanket rejection would make files that load today stop loading. The strictness has to be chosen by the caller. An overload with a boolean after the node does that, and the existing three-argument form stays and passes false. I prefer this to an optional trailing parameter, because the current public signature remains intact for assemblies already built against it.

The check belongs just before the branch that tests oNodeTimeStamp, since both candidate nodes are settled by then. It fires only if the flag is set and both are null, and it reports failure the way this method already does, with a null reference, a message and false. A child that is present but malformed still goes to its own type's Create, so that path needs nothing new. The comment about returning true needs a qualification.

Take an empty sincro:TimeReference element. Today Create gives true, a TimeReference whose Time is null, and a null message. The three-argument call keeps giving exactly that, while the call with true gives false, a null reference and a message naming the two accepted children. An element with a valid sincro:TimeInfo child passes the new check either way. Tests should pin the empty element under both settings, plus one element of each kind with the flag set.

@@ -31,7 +31,18 @@
         }
 
 
+        /// <summary>
+        /// Accepts an element without a TimeStamp or TimeInfo child; Time is then null.
+        /// </summary>
         public static bool Create(XmlNode theXmlNode, out TimeReference theTimeReference, out string theErrorMessage)
+        {
+            return Create(theXmlNode, false, out theTimeReference, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// When theIsTimeRequired is true, an element without a TimeStamp or TimeInfo child is an error.
+        /// </summary>
+        public static bool Create(XmlNode theXmlNode, bool theIsTimeRequired, out TimeReference theTimeReference, out string theErrorMessage)
         {
             try
             {
@@ -64,7 +75,14 @@
                 ITime Time = null;
 
                 // When neither child is present, Time stays null and the method still returns
-                // true.
+                // true, unless the caller requires a time.
+                if (theIsTimeRequired && oNodeTimeStamp == null && oNodeTimeInfo == null)
+                {
+                    theErrorMessage = "TimeReference has no sincro:TimeStamp or sincro:TimeInfo child.";
+                    theTimeReference = null;
+                    return false;
+                }
+
                 if (oNodeTimeStamp != null)
                 {
                     TimeStamp TimeStamp = null;
